The balance gas code and description of a standard each pass through a hand-written wrapper that only stores and returns a value. This extra bookkeeping must be kept in step by hand. Simplify these two, keeping reads, writes and cloning exactly as they are.

BalanceGas and BalanceGasDescription each have a getter that returns a private string and a setter that assigns it. Neither checks anything or raises a notification. So each value exists twice, as a property and as a separately declared field, and CloneFromSource writes to the field. Anyone touching one of these values has to keep the two names matched, and nothing is gained from the split.

Automatic properties fit this exactly: the accessors stay public with the same names and types, and the language supplies the storage. Neither field has an initialiser, so a new object still starts with null in both. I leave alone the members whose fields carry starting values, because turning those into automatic properties would mean moving the defaults somewhere else. StdProductName has the same shape and could follow later, but the gas code and its description belong together and make a contained step.

With the fields gone, CloneFromSource has to assign the two properties instead. Their setters only store, so cloning still raises no notification for them. Two comments there would become false, though: one says the fields are written directly, the other says a single value is copied through its property. Both need rewording, and the statement that cloning does not notify, even for LocationDescription, has to stay. StandardProduct calls this method through base.CloneFromSource, and that call keeps compiling and copying as before. It still has to be checked that nothing looks up the two private fields by name through reflection, which I think is unlikely.

For a source with BalanceGas "N2" and BalanceGasDescription "Nitrogen", the clone reads back "N2" and "Nitrogen" both today and afterwards. If the source holds null for the description, a target that held "Nitrogen" ends up with null in both versions, since the copy overwrites rather than merges. A test should pin down both cases, along with a null source leaving the target's two values untouched.

@@ -19,17 +19,9 @@
             set { stdProductName = value; }
         }
 
-        public string BalanceGas
-        {
-            get { return balanceGas; }
-            set { balanceGas = value; }
-        }
+        public string BalanceGas { get; set; }
 
-        public string BalanceGasDescription
-        {
-            get { return balanceGasDescription; }
-            set { balanceGasDescription = value; }
-        }
+        public string BalanceGasDescription { get; set; }
 
         public bool MadeInternally
         {
@@ -158,8 +150,6 @@
         #region Private Fields
 
         private string stdProductName;
-        private string balanceGas;
-        private string balanceGasDescription;
         private string _SAPMaterialNumber;
         private string vendorCode;
         private string vendorName;
@@ -177,13 +167,13 @@
             if (sourceRecord != null)
             {
                 // Every field this class declares is overwritten from the source, so the result is
-                // a full copy rather than a merge. The fields are written directly, so no change
-                // notification fires, not even for LocationDescription.
+                // a full copy rather than a merge. Only fields and plain setters are written, so no
+                // change notification fires, not even for LocationDescription.
                 this.stdProductName = sourceRecord.StdProductName;
-                this.balanceGas = sourceRecord.BalanceGas;
-                this.balanceGasDescription = sourceRecord.BalanceGasDescription;
+                this.BalanceGas = sourceRecord.BalanceGas;
+                this.BalanceGasDescription = sourceRecord.BalanceGasDescription;
                 this.madeInternally = sourceRecord.MadeInternally;
-                // This is the one value copied through its property. Its setter is a plain
+                // This value is also copied through its property. Its setter is a plain
                 // assignment, so the effect is the same as a direct field write.
                 this.SAPMaterialNumber = sourceRecord.SAPMaterialNumber;
                 this.vendorCode = sourceRecord.VendorCode;
